Exporting more rows than one Excel worksheet can hold fails today. The rows of all tables are stacked on a single sheet, and once they run past its last row the whole export ends in an exception, leaving an incomplete sheet. Large exports should succeed. When a sheet is full, the remaining rows should continue on further sheets at the end of the workbook, named with the usual numeric suffix and each starting with the same column headers. Afterwards the first sheet of the export should be the active one. Exports that fit on one sheet must come out as they do now.

The export puts everything on one worksheet. ExportData creates that sheet, writes the headers of the first table into row 1, and then hands each table to _ExportTable along with a running outputRow. _ExportTable copies the visible cells into an array, formats an address from outputRow and the row count, assigns the array to that range and moves outputRow on. At no point does anything ask how many rows the sheet has.

That is the cause of the failure. A worksheet in the current Excel format has 1,048,576 rows, and one in the older format has 65,536. An address whose last row is beyond that limit is not a valid range, so Excel refuses it and the interop layer raises an exception. The catch block around the loop reports it and throws a DataExporterException about an error communicating with Excel, which tells the user nothing about the real problem, namely that there is too much data for one sheet.

Take one table with 3 visible columns and 1,500,000 visible rows, exported under the name Data. The present lines build an array for all 1,500,000 rows and ask for the range A2:C1500001, which does not exist, so only the headers ever arrive. With the new lines the first block is limited to the 1,048,575 rows free below the header and goes to A2:C1048576. The other 451,425 rows go to A2:C451426 on a second sheet named Data-2, below a repeated header.

The limit is also reached by adding tables up, which is easier to overlook. With two tables of 600,000 rows and 3 columns, the first fills A2:C600001 and the second asks for A600002:C1200001 today, which fails although each table would fit by itself. In the new version 448,575 rows are still free at row 600002, so that many go to A600002:C1048576 and the remaining 151,425 start the next sheet at A2. The split therefore has to depend on the running position and not on the size of a single table.

I take the capacity from the sheet itself, through excelSheet.Rows.Count, instead of writing 1,048,576 into the code. A constant would be wrong for a workbook in the older format, where the sheet ends at row 65,536, and the export would still fail there. Asking the sheet costs two interop calls each time, which is small next to writing the block.

There are simpler ways out, and I don't like them. Checking the total up front and throwing a clearer message would explain the failure, but the user would still have no export. Cutting the data off at the last row is worse, because a file that silently lacks rows looks complete. Starting a new sheet for every table would change exports that work today and would still not help with one oversized table.

For the extra sheets I go through _CreatePage again with the same base name. It already finds a free name by adding a number, so Data is followed by Data-2 and Data-3, and if Data-2 is taken it simply moves on to the next free number. The base name is cut to 28 characters, which leaves room for a dash and two digits within Excel's limit of 31. Only a maximum-length name that needs a suffix of 100 or more would get too long, and that takes far more rows than I expect anyone to export.

The null check after _CreatePage has to hold for every sheet, not just the first. I move it, with its message unchanged, into a small helper that creates a sheet and appends it to a list. ExportData uses it for the opening sheet and _ExportTable uses it when a sheet runs full. The opening sheet is still created before the tables are looked at, so empty input leaves a blank sheet just as it does now.

The list replaces the single excelSheet variable because the finally block must release every sheet the export has created, including when a later block fails. I could release each sheet as soon as it is full, but _CreatePage goes through all worksheets of the workbook to find a free name, and I would rather not have released wrappers around while that happens. Releasing them together at the end also keeps the first sheet at hand for the last step.

That last step is activation. Adding a worksheet makes it the active one, so after an overflowing export the user would be looking at the last sheet, in the middle of the data. I activate the first sheet of the export once all tables are written, and only when there is more than one sheet, so the ordinary case makes no additional call and ends in the same state as before.

The headers on each further sheet come from the first table, the same source as on the opening sheet. Using the table that happens to be in progress would be possible, but the existing comment already says that all tables are expected to share the first one's visible layout, and identical headers on all sheets of one export are easier to rely on. A sheet without headers would be hard to read or filter once it is separated from the first.

The boundary deserves care. A new sheet is started only when there are rows left to write and no free row remains, so 1,048,575 rows fill the sheet to A2:C1048576 and produce no second sheet holding nothing but headers. If another table follows and has visible rows, the check at its start opens the next sheet. A table without visible columns or without visible rows still writes nothing and leaves the position where it is. After a new header row there is always space, so the loop cannot spin.

Inside _ExportTable I first collect the positions of the visible columns and the rows to export, and then write the rows in blocks. The visibility rule does not change: without a RowVisibility column every row counts, with one only rows whose flag is true, and a null flag still makes the cast throw. Filling and writing a block moves into its own method, and the analysis suppression for the two-dimensional array moves with it. An export that fits takes a single pass, so 4 rows of 3 columns starting at row 2 still go to A2:C5 in one assignment.

Tests should pin down the small export first: one sheet, one header row, the same cells as now. For the overflow a workbook in the older format is the cheaper fixture, since 65,535 data rows fill its sheet exactly and 65,536 must give a second sheet with the header and one row. Two tables that only overflow together, hidden rows that must not count towards the limit, and the active sheet at the end are worth a case each. ExportTests builds a container from a type catalog holding ExcelDataExporter; the exported contract and the signature of ExportData do not change, so that composition is unaffected.

@@ -91,7 +91,7 @@
       int i = 2;
       string worksheetName = newWorksheetName;
       // Adds a numeric suffix until the name is unique, e.g. "Data" becomes "Data-2", then
-      // "Data-3".
+      // "Data-3". The sheets on which a large export continues get their names the same way.
       while (_WorksheetExists(workbook, worksheetName))
       {
         worksheetName = String.Format(CultureInfo.CurrentCulture, "{0}-{1}", newWorksheetName, i);
@@ -151,9 +151,10 @@
     }
 
     /// <summary>
-    /// Exports the data.
-    /// </summary>
-    /// <param name="worksheetName">Name of the worksheet.</param>
+    /// Exports the data. Rows that do not fit on one worksheet continue on further worksheets at
+    /// the end of the workbook, each starting with the same column headers.
+    /// </summary>
+    /// <param name="worksheetName">Name of the worksheet; further worksheets add a numeric suffix.</param>
     /// <param name="tables">The tables.</param>
     public void ExportData(string worksheetName, IEnumerable<DataTable> tables)
     {
@@ -173,7 +174,8 @@
         throw new InvalidOperationException("Unable to open instance of Excel");
       }
 
-      _Worksheet excelSheet = null;
+      // All sheets filled by this export, in order; more than one only when the rows overflow.
+      var excelSheets = new List<_Worksheet>();
       Workbook excelWorkbook = null;
       try
       {
@@ -213,11 +215,7 @@
         }
 
         // Create new worksheet to the end of existing elements
-        excelSheet = _CreatePage(excelWorkbook, newWorksheetName);
-        if (excelSheet == null)
-        {
-          throw new InvalidOperationException("Could not create worksheet");
-        }
+        _AddExportSheet(excelWorkbook, newWorksheetName, excelSheets);
 
         // Insert header at the top of the sheet.
         DataTable[] tableArray = tables as DataTable[] ?? tables.ToArray();
@@ -230,13 +228,20 @@
         int outputRow = 1;
 
         // Headers come from the first table only, so every table is expected to share its visible
-        // column layout.
-        _WriteColumnHeaders(excelSheet, outputRow++, tableArray.First());
+        // column layout. They are repeated on every sheet the export continues on.
+        DataTable headerTable = tableArray.First();
+        _WriteColumnHeaders(excelSheets[0], outputRow++, headerTable);
 
         // Export each table
         foreach (var dt in tableArray)
         {
-          _ExportTable(dt, excelSheet, ref outputRow);
+          _ExportTable(dt, headerTable, excelWorkbook, newWorksheetName, excelSheets, ref outputRow);
+        }
+
+        // Adding a sheet makes it the active one, so return to the sheet with the first rows.
+        if (excelSheets.Count > 1)
+        {
+          excelSheets[0].Activate();
         }
       }
       catch (Exception ex)
@@ -247,7 +252,7 @@
       finally
       {
         excelApp.Interactive = true;
-        if (excelSheet != null)
+        foreach (var excelSheet in excelSheets)
         {
           Marshal.ReleaseComObject(excelSheet);
         }
@@ -263,13 +268,28 @@
       }
     }
 
-    [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body")]
-    private void _ExportTable(System.Data.DataTable dt, _Worksheet excelSheet, ref int outputRow)
-    {
-      // Visible columns are counted first so the array is sized exactly and written to Excel in
-      // one Value2 assignment instead of cell by cell.
-      int columnDisplayCount = dt.Columns.Cast<DataColumn>().Where(DataTableUtilities.IsColumnIsVisible).Count();
-      if (columnDisplayCount < 1)
+    /// <summary>
+    /// Creates the next sheet of an export and appends it to the given list.
+    /// </summary>
+    private void _AddExportSheet(_Workbook workbook, string worksheetName, List<_Worksheet> excelSheets)
+    {
+      _Worksheet excelSheet = _CreatePage(workbook, worksheetName);
+      if (excelSheet == null)
+      {
+        throw new InvalidOperationException("Could not create worksheet");
+      }
+
+      excelSheets.Add(excelSheet);
+    }
+
+    /// <summary>
+    /// Writes the visible rows of a table from outputRow on the last sheet of the list, and goes on
+    /// to a new sheet with its own header row whenever the current one is full.
+    /// </summary>
+    private void _ExportTable(DataTable dt, DataTable headerTable, _Workbook workbook, string worksheetName, List<_Worksheet> excelSheets, ref int outputRow)
+    {
+      int[] columnIndexes = dt.Columns.Cast<DataColumn>().Where(DataTableUtilities.IsColumnIsVisible).Select(c => c.Ordinal).ToArray();
+      if (columnIndexes.Length < 1)
       {
         return;
       }
@@ -277,44 +297,55 @@
       var rowVisibilityIndex = dt.Columns.IndexOf(DataTableColumnName.RowVisibility);
       // With a RowVisibility column only rows whose flag is true are exported; that column must
       // hold non-null Booleans or the cast throws.
-      var rowDisplayCount = rowVisibilityIndex >= 0 ? dt.Rows.Cast<DataRow>().Count(r => (Boolean)r[rowVisibilityIndex]) : dt.Rows.Count;
-      if (rowDisplayCount < 1)
-      {
-        return;
-      }
-
-      var sheetData = new Object[rowDisplayCount, columnDisplayCount];
-      var dstColumnIndex = 0;
-      for (var srcColumnIndex = 0; srcColumnIndex < dt.Columns.Count; ++srcColumnIndex)
-      {
-        if (!DataTableUtilities.IsColumnIsVisible(dt.Columns[srcColumnIndex]))
-        {
+      DataRow[] rows = dt.Rows.Cast<DataRow>().Where(r => rowVisibilityIndex < 0 || (Boolean)r[rowVisibilityIndex]).ToArray();
+
+      int firstRowIndex = 0;
+      while (firstRowIndex < rows.Length)
+      {
+        _Worksheet excelSheet = excelSheets[excelSheets.Count - 1];
+        // The sheet is asked for its size because it depends on the file format of the workbook.
+        int freeRowCount = excelSheet.Rows.Count - outputRow + 1;
+        if (freeRowCount < 1)
+        {
+          _AddExportSheet(workbook, worksheetName, excelSheets);
+          outputRow = 1;
+          _WriteColumnHeaders(excelSheets[excelSheets.Count - 1], outputRow++, headerTable);
           continue;
         }
 
-        var dstRowIndex = 0;
-        for (var srcRowIndex = 0; srcRowIndex < dt.Rows.Count; ++srcRowIndex)
-        {
-          var row = dt.Rows[srcRowIndex];
-          if (rowVisibilityIndex >= 0 && !(Boolean)row[rowVisibilityIndex])
-          {
-            continue;
-          }
-          // ItemArray builds a full copy of the row values on each read.
-          sheetData[dstRowIndex++, dstColumnIndex] = row.ItemArray[srcColumnIndex];
-        }
-
-        ++dstColumnIndex;
+        int rowCount = Math.Min(freeRowCount, rows.Length - firstRowIndex);
+        _WriteRows(excelSheet, outputRow, rows, firstRowIndex, rowCount, columnIndexes);
+
+        // Advances past the written rows so the next rows or table go directly below.
+        firstRowIndex += rowCount;
+        outputRow += rowCount;
+      }
+    }
+
+    /// <summary>
+    /// Writes rowCount rows, starting with the one at firstRowIndex, to the sheet at outputRow.
+    /// </summary>
+    [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body")]
+    private void _WriteRows(_Worksheet excelSheet, int outputRow, DataRow[] rows, int firstRowIndex, int rowCount, int[] columnIndexes)
+    {
+      // The array is sized exactly and written to Excel in one Value2 assignment instead of cell
+      // by cell.
+      var sheetData = new Object[rowCount, columnIndexes.Length];
+      for (var dstRowIndex = 0; dstRowIndex < rowCount; ++dstRowIndex)
+      {
+        // ItemArray builds a full copy of the row values on each read, so it is read once per row.
+        var values = rows[firstRowIndex + dstRowIndex].ItemArray;
+        for (var dstColumnIndex = 0; dstColumnIndex < columnIndexes.Length; ++dstColumnIndex)
+        {
+          sheetData[dstRowIndex, dstColumnIndex] = values[columnIndexes[dstColumnIndex]];
+        }
       }
 
       //The range in excel where to add the values
-      var lastColumnName = _GetColumnLabel(columnDisplayCount);
+      var lastColumnName = _GetColumnLabel(columnIndexes.Length);
       // For 3 visible columns and 4 rows starting at row 2 this gives "A2:C5".
-      var destinationRange = String.Format(CultureInfo.InvariantCulture, "A{0}:{1}{2}", outputRow, lastColumnName, outputRow + rowDisplayCount - 1);
+      var destinationRange = String.Format(CultureInfo.InvariantCulture, "A{0}:{1}{2}", outputRow, lastColumnName, outputRow + rowCount - 1);
       excelSheet.Range[destinationRange].Value2 = sheetData;
-
-      // Advances past the written rows so the next table goes directly below.
-      outputRow = outputRow + rowDisplayCount;
     }
 
     /// <summary>
